When a circuit that already holds one half of an ISD pair is being edited, the other half is not offered as a choice for an ISD pin, because its partner counts as taken, even though the circuit itself holds it. Offer that terminal, so an existing ISD channel can be extended. Partners held only by other circuits must still block.

For pins of type ISD_INPUT_1 or ISD_INPUT_2, GetAvailableTerminals adds a terminal only if IsIsdPairAvailable agrees. That method finds the partner and accepts it only when HasUsers is false. It receives the terminal and verifyAvailable, but nothing about who is asking, so it cannot tell a partner held by the circuit being edited from one held by a stranger. The excluded user is honoured for the terminal itself, probably by way of verifyAvailable, but that flag describes the candidate and says nothing about its partner.

Take IN3 and IN4, which I take to be partners, with the edited circuit holding IN3 and IN4 free. When IN4 is examined, the pair terminal is IN3, HasUsers is true, and the present check returns false, so IN4 is left out. With the excluded user known to the method, excludeUser.HasTerminal(IN3) is true and IN4 is added. If a different circuit holds IN3 instead, HasTerminal is false, HasUsers is still true, and IN4 stays out as it does today.

I pass excludeUser down and test the partner against it, rather than sending verifyAvailable as false for such candidates. Loosening the flag would blur whether the candidate itself is free, which is a separate question from whether its partner belongs to the same circuit. The method is private, so I can place the new parameter before the optional verifyAvailable and keep that default. The null test on excludeUser matters because a caller may have no circuit to exclude; in that case only the HasUsers check decides, as now.

One consequence to accept is that a partner shared by the excluded user and somebody else now passes. The parameter comment says nobody uses sharing anymore, so I do not add a rule for it. Tests should pin down the free half being offered when the excluded user holds its partner, the same half being refused when another user holds it, and refusal again when excludeUser is null and the partner has users. A candidate with no partner on the block should still be refused once the partner check is reached.

@@ -225,7 +225,7 @@
 							// Special rules for ISD terminals.
 							if ((circuitPin.Type == TerminalType.ISD_INPUT_1) || (circuitPin.Type == TerminalType.ISD_INPUT_2))
 							{
-								if (IsIsdPairAvailable(aTerminal, verifyAvailable))
+								if (IsIsdPairAvailable(aTerminal, excludeUser, verifyAvailable))
 								{
 									resultTerminals.Add(aTerminal);
 								}//end if
@@ -248,9 +248,10 @@
 		/// pairing has any available pins.
 		/// </summary>
 		/// <param name="t">Terminal object to examine.</param>
+		/// <param name="excludeUser">User whose own terminals do not count as taken, or null for none.</param>
 		/// <param name="verifyAvailable">Should always be true...nobody uses sharing anymore.</param>
 		/// <returns></returns>
-		private bool IsIsdPairAvailable(Terminal t, bool verifyAvailable = true)
+		private bool IsIsdPairAvailable(Terminal t, User excludeUser, bool verifyAvailable = true)
 		{
 			// Problem, we need to ask the question, not if it is available for being assigned which my work in the first iteration
 			// when a circuit needs to pick an ISD channel.  But it doesn't work for extending an existing ISD channel where the FIRST
@@ -351,14 +352,21 @@
 			// The pair terminal can be anything and it is available
 			if (pairTerminal != null)
 			{
-				// The partner only needs to have no users; its type is not checked.
+				// A partner already held by the excluded user counts as available, so a circuit
+				// being edited can extend the ISD channel it has started.
+				if ((excludeUser != null) && excludeUser.HasTerminal(pairTerminal))
+				{
+					return true;
+				}//end if
+
+				// Any other partner only needs to have no users; its type is not checked.
 				if (!pairTerminal.HasUsers)
 				{
 					return true;
 				}//end if
 			}//end if
 
-			// The terminal was not found or had users
+			// The terminal was not found or had users other than the excluded one
 			return false;
 		}//IsIsdPairAvailable
 
